Every SWorker duplicate record has to turn its name parts and document into readable text for DublicateValue, but the shared base only hands out the raw pieces. Each subclass must join them itself and decide what to do when a second name, document series or birth year is missing, which easily leaves stray spaces or dangling separators in a report. Give subclasses ready-made full name and document texts, plus a common way to combine them with codes, years and the matching record's fields, skipping whatever is missing. Existing DublicateValue results and the record's public properties must stay as they are.

The base class is a plain holder. It stores the surname, name, second name, document series and document number as separate strings, and the code, birth year and government code as nullable ints. Its header comment says that subclasses add the matching record's fields and override DublicateValue to build the text. So the class states that text has to be built from these pieces, yet it gives an override nothing to build with beyond the pieces themselves.

That matters because several of the pieces can be absent. The comment on the nullable fields explains that a missing value stays null instead of reading as 0, and the strings can be null or empty as well. Four item classes derive from this base, covering document, name with birth year, name with code and name with document. Each of them probably needs some of the same joins, so each has to settle the question of missing parts for itself.

A concrete case shows the awkwardness. Take Surname "Smith", Name "Ann" and SecondName null. The present class offers three values, and the obvious join with spaces gives "Smith Ann " with a trailing space. With DocumentSeries empty and DocumentNumber "123456", the same approach gives " 123456" with a leading space. Neither is a crash, but in a duplicate report, where people compare two texts by eye, uneven spacing is just the sort of noise that misleads.

I want the base to own this rule once. The core is a protected static helper, JoinParts, which takes a separator and any number of values, drops those that are null, empty or only whitespace, trims the rest and joins them in the given order. On top of it sit two protected read-only properties, SWorkerFullNameText for surname, name and second name, and SWorkerDocumentText for series and number. For the inputs above they return "Smith Ann" and "123456". With all three name parts filled in, the full name comes out with exactly one space between neighbours.

The helper accepts objects and not only strings because of the nullable ints. A nullable int with no value boxes to a null reference, so it is skipped by the same test that skips a null string. An override can therefore write a join of SWorkerFullNameText and BirthYear with a comma and a space. With BirthYear 1975 that gives "Smith Ann, 1975", and with BirthYear null it gives "Smith Ann" with no dangling comma. A string-only helper would push the null check and the conversion back into every subclass, which is the very thing I am trying to remove.

Making it static and open to any value also covers the other half of a duplicate. The matching record's fields live in the subclasses, so the two properties cannot reach them, but an override can pass those fields to JoinParts and get the same spacing and the same treatment of gaps for both people. That symmetry is why I do not stop at the two properties.

The tempting alternative is to let the base DublicateValue getter return a composed text whenever nothing has been assigned. I reject that. Today an unassigned DublicateValue reads as null, and something may depend on it. The base also cannot know which pieces make a given kind of duplicate meaningful: a document duplicate and a name with birth year duplicate want different texts. The getter and setter of DublicateValue therefore keep their bodies, and only the comment above them grows to point at the new building blocks.

Visibility deserves some care too. Public properties would be handier for outside code, but SWorkerDublication is generic over this base, and reports or grids may well pick up public properties by reflection or binding. I cannot rule out that an extra public property would turn up as an extra column, so protected is the safe choice. It also matches the purpose, since only DublicateValue overrides need these texts. A subclass that already has a member with one of these names would still compile, with a hiding warning at most; the names are specific enough that I consider a clash unlikely.

A few edge cases follow from the helper. If every part is missing the result is an empty string, not null, so an override can keep concatenating safely. Trimming affects only the ends of each part, so a double name with an inner space or hyphen survives intact. The stored values are never altered; the trimming happens only in the produced text. Passing a bare null literal as the only part would hand over a null array and fail, but a typed null field such as a string or a nullable int is treated as one missing part, which is the realistic use.

Tests can use a tiny subclass that exposes the protected members. They should pin the full name with all parts, with the second name null, and with a part made only of spaces; the document with and without a series; a join with a birth year present and null; and the empty string when nothing is filled in. One more check should confirm that an unassigned DublicateValue on such a subclass still reads as null and that an assigned one comes back unchanged. Moving the existing overrides onto the helper can follow separately, because their current wording has to be checked first.

@@ -1,9 +1,11 @@
 /*
  * Shared shape of an SWorker duplicate record: its id, optional code, birth year and government
  * code, name parts, document and a DublicateValue text. Subclasses add the matching record's
- * fields and override DublicateValue to build that text.
+ * fields and override DublicateValue to build that text. For those overrides the class offers the
+ * full name and the document as ready-made texts, and a way to join them with other values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RBD.Client.Common.Entity.Reporting
 {
@@ -13,7 +15,7 @@
         /// <summary>
         /// The code, birth year and government code are nullable ints, unlike the non-null codes
         /// and DateTime birth date in DublicateBaseItem. A missing value therefore stays null
-        /// instead of reading as 0.
+        /// instead of reading as 0, and JoinParts skips it when a duplicate text is built.
         /// </summary>
         private int? _SWorkerCode;
         private int? _BirthYear;
@@ -24,6 +26,11 @@
         private string _DocumentSeries;
         private string _DocumentNumber;
         private string _DublicateValue;
+
+        /// <summary>
+        /// Stands between the words of one text: the name parts, or document series and number.
+        /// </summary>
+        private const string WordSeparator = " ";
 
         public Guid SWorkerId
         {
@@ -67,6 +74,15 @@
             set { _SecondName = value; }
         }
 
+        /// <summary>
+        /// Surname, name and second name as one text, without gaps for missing parts. Protected
+        /// because it only serves DublicateValue overrides and is not a report field of its own.
+        /// </summary>
+        protected string SWorkerFullNameText
+        {
+            get { return JoinParts(WordSeparator, Surname, Name, SecondName); }
+        }
+
         public string DocumentSeries
         {
             get { return _DocumentSeries; }
@@ -80,13 +96,43 @@
         }
 
         /// <summary>
+        /// Document series and number as one text. Either of them may be missing.
+        /// </summary>
+        protected string SWorkerDocumentText
+        {
+            get { return JoinParts(WordSeparator, DocumentSeries, DocumentNumber); }
+        }
+
+        /// <summary>
         /// Virtual so subclasses can compute the text. A getter-only override still inherits this
-        /// setter, and its getter ignores whatever the setter stores.
+        /// setter, and its getter ignores whatever the setter stores. Overrides can build the text
+        /// from SWorkerFullNameText, SWorkerDocumentText and JoinParts.
         /// </summary>
         public virtual string DublicateValue
         {
             get { return _DublicateValue; }
             set { _DublicateValue = value; }
         }
+
+        /// <summary>
+        /// Joins the given values in order. A value that is null, empty or only whitespace is
+        /// skipped together with its separator; the others are trimmed. Takes any value, so that
+        /// nullable codes and the matching record's fields can be passed as they are.
+        /// Returns an empty string when nothing is filled in.
+        /// </summary>
+        protected static string JoinParts(string separator, params object[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (object part in parts)
+            {
+                string text = part == null ? string.Empty : part.ToString().Trim();
+                if (text.Length > 0)
+                {
+                    filledParts.Add(text);
+                }
+            }
+
+            return string.Join(separator, filledParts.ToArray());
+        }
     }
 }
